A bvaldador round cannot keep a heat duration. Whatever the round's JSON holds under round_heat_duration is ignored on loading, and saving always writes 0, so a configured length is lost. The duration should survive loading and saving, and code holding the rules should be able to read it. Rounds without a usable positive whole number should still save 0.

The loss comes from two places that agree with each other. initFromJSON only calls the base method, and its comment says outright that the exported placeholder values are ignored when read back. exportToJSON then adds round_heat_duration with a literal 0. Nothing in between remembers a duration, so a bvaldador round that arrives with one goes out without it. Most of the neighbouring keys concern judging, which this type fills with zeros or empty strings, but the length of a heat is a property of the round and makes sense without any judges.

I want to hold the duration as the one setting this class owns: read it on load, write it in place of the literal, and offer a small getter. The heat manager for this type already keeps a rules object, loads and exports through it and hands it out through getRules, so a getter here probably suffices for whatever runs the heats. Passing the duration in as an extra argument to the export would put the burden on every caller and still lose it on load. I leave setValues and getValues alone, because the need is the round trip through JSON and editing the duration in a form is a separate matter.

The stored form stays a number under the same key. On reading I accept the quoted form too, since this export already mixes numbers and strings such as "0" for its keys. Taking the field's text, trimming the quotes and parsing an integer covers both. With a value of 120, the present code loads nothing and exports 0; the new code keeps 120, returns it from the getter and exports 120. With "120" as a string the result is the same, and the export then carries the number 120. With 0, which is what this class has been writing itself, the export remains 0.

Anything that is not a positive whole number counts as no duration: an empty string, a null, -5 or 90.5 all end as 0, which matches what is exported for them now. A less obvious case is loading the same rules object twice. If the first JSON has 120 and the second lacks the key, keeping 120 would carry one round's length into another, so the value has to be reset before the lookup. I do not interpret the unit, because nothing here states it; the number is passed through as it stands.

The comments claiming that this type has no settings and reads no extra keys become false and need rewording. It still has to be checked that the base class does not handle round_heat_duration itself. Tests should pin down the round trip for 120 and "120", a missing key giving 0, the rejected values, and a second load without the key clearing the first.

@@ -1,8 +1,8 @@
 /*
- * Scoring rules for the bvaldador type, which keeps no settings of its own: importing reads only
- * what the base class reads, and setValues and getValues pass straight through to the base. On
- * export it writes the scoring_type tag and then a fixed list of judging, timing and workout keys,
- * each holding a zero or empty value.
+ * Scoring rules for the bvaldador type, whose only setting of its own is the heat duration:
+ * importing reads it besides what the base class reads, while setValues and getValues pass straight
+ * through to the base. On export it writes the scoring_type tag, the heat duration and then a fixed
+ * list of judging, timing and workout keys, each holding a zero or empty value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +28,36 @@
     }
 
 
+    // Value stored under round_heat_duration, where 0 means that no duration is set.
+    private int __heat_duration = 0;
+
     /// <summary>
-    /// Reads no extra keys, so the placeholder values written by exportToJSON are ignored when the
-    /// JSON is read back.
+    /// Reads the heat duration besides what the base reads. The placeholder values written by
+    /// exportToJSON are ignored when the JSON is read back.
     /// </summary>
     public override void initFromJSON(JSONObject _json)
     {
         base.initFromJSON(_json);
+
+        // The same rules can be loaded more than once, so a missing key clears the former value.
+        __heat_duration = 0;
+        if (_json.HasField("round_heat_duration"))
+        {
+            // Trimming the quotes accepts the duration both as a number and as a string.
+            string text = _json.GetField("round_heat_duration").ToString().Trim('"');
+            int duration;
+            if (int.TryParse(text, out duration) && duration > 0)
+                __heat_duration = duration;
+        }
+    }
+
+
+    /// <summary>
+    /// Heat duration read from the round's JSON, or 0 when none is set.
+    /// </summary>
+    public int getHeatDuration()
+    {
+        return __heat_duration;
     }
 
 
@@ -43,7 +66,7 @@
     {
         // Base runs first so scoring_type is added to the same object before the placeholder keys.
         _json = base.exportToJSON(_json);
-        _json.AddField("round_heat_duration", 0);
+        _json.AddField("round_heat_duration", __heat_duration);
         _json.AddField("scoring_judging_nb_judges", 0);
         _json.AddField("scoring_judging_judge_total_calc", 0);
         _json.AddField("scoring_judging_run_tocount", 0);
